The settings reload test checks that a session id survives into a fresh application domain, but clearing it is only checked in the domain that cleared it. Cover the next start as well, so a clear that never reaches the settings file gets noticed.

The test writes a session id, address, timeout, proxy flag and font name, then has a fresh application domain read them back and compares the five values. After that it calls SetSessionId(null) and asserts that GetSessionId returns null, but it does so in the same domain that made the call. The second domain is already unloaded by then, so nothing looks at what the next start would find.

That leaves a gap. If SetSessionId(null) only dropped the value held in memory and left the stored one alone, the present assertion would still pass, while the next start would read the old Guid again. Writing a value and clearing it may well take different paths in the store, so the successful round trip of a real Guid says little about null. I have no sign that the store gets this wrong; the test simply can't tell.

The domain block is needed twice now, so I turn it into a small helper that returns the array the callback leaves under "settings", and the test compares that array before and after clearing. Copying the create, try and unload sequence would work too, but it would bury the two expectations. Returning from inside the try still unloads the domain, because the finally block runs, and the array has been fetched by then. Each call creates its own domain, so the second read can't reuse state from the first.

With a session S, the first comparison expects S, ClosedPort, 25, false and "Tahoma", as today. After the clear, today's check sees only null from GetSessionId in the current domain; the new one also expects null, ClosedPort, 25, false and "Tahoma" from a fresh domain. Comparing the whole array also pins down that clearing the session leaves the other four settings alone. The existing null checks on the session id and the chart template stay.

@@ -200,21 +200,28 @@
             SettingsStore.SetTimeout(25);
             SettingsStore.SetUseProxy(false);
             SettingsStore.SetFontName("Tahoma");
-
-            AppDomain domain = AppDomain.CreateDomain("reload", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.DoCallBack(ReadSettings);
-                Assert.Equal(new object[] { session, ClosedPort, 25, false, "Tahoma" }, (object[])domain.GetData("settings"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
-
+            Assert.Equal(new object[] { session, ClosedPort, 25, false, "Tahoma" }, ReloadedSettings());
+
+            // A cleared session id stays cleared for the next start, and clears nothing else.
             SettingsStore.SetSessionId(null);
             Assert.Null(SettingsStore.GetSessionId());
             Assert.Null(SettingsStore.GetChartTemplate());
+            Assert.Equal(new object[] { null, ClosedPort, 25, false, "Tahoma" }, ReloadedSettings());
+        }
+
+        /// <summary>The settings as a fresh application domain reads them.</summary>
+        static object[] ReloadedSettings()
+        {
+            AppDomain domain = AppDomain.CreateDomain("reload", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.DoCallBack(ReadSettings);
+                return (object[])domain.GetData("settings");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         static void ReadSettings()
